If another process briefly holds the update marker file open at the moment it is to be deleted, the marker survives and the next start wrongly reports that an update is still needed. A short-lived lock should not leave the marker behind. A lasting failure must still only be logged.

DeleteUpdateDBFile makes exactly one attempt. If File.Delete throws, the exception goes to Tracer.LogError, the method returns and the marker stays. As the existing comment says, the next start then reports that an update is needed, although the work is done. The file name is fixed and all instances run by the same user share one marker, so a collision is realistic: one instance may be writing the file while another deletes it, or a virus scanner may have it open for a moment. On Windows such a sharing conflict surfaces as an IOException and usually clears quickly.

I want a small bounded retry inside this method. Letting the exception out is no option, because the database updater calls this method and the present code deliberately lets the update finish. Retrying every exception would be too broad: an UnauthorizedAccessException points to permissions or attributes, and waiting will hardly cure that, so it should be logged at once as today. Only IOException earns another try, and the last failed try falls through to the existing general handler, so a persistent lock still leaves one log entry. Five attempts with 100 milliseconds between them limit the added waiting to about 400 milliseconds, which I find acceptable for a synchronous call.

Suppose another process holds the marker for 150 milliseconds. Today the single delete fails, the error is logged and the file remains. With the retry, the attempts at roughly 0 and 100 milliseconds fail quietly and the one at about 200 succeeds, with nothing logged. If the file stays locked throughout, the fifth failure is logged and the marker remains, the same end state as now, only slightly later. Existence is checked again before each attempt, so if another instance removes the marker during the wait, the method simply ends.

A test should open the marker with FileShare.None, release it after a short delay and assert that the file is gone after the call. A second should keep the handle open and assert that the call returns without throwing and the file still exists. A missing marker should remain an immediate no-op. The comment on failed deletes needs to mention the retry, since a first failure is no longer logged straight away.

@@ -31,6 +31,13 @@
         /// machine shares one marker.
         /// </summary>
         const string STR_ElledexUpdateDB_txt = "ElledexUpdateDB.txt";
+
+        /// <summary>
+        /// Another instance or a virus scanner may hold the shared marker open for a moment, so
+        /// deleting it is tried this many times.
+        /// </summary>
+        const int DeleteAttempts = 5;
+        const int DeleteRetryDelayMilliseconds = 100;
 
         public UserPropertiesWinModule()
         {
@@ -120,18 +127,25 @@
         public static void DeleteUpdateDBFile()
         {
             var fileName = GetUpdateDBFilePath();
-            if (File.Exists(fileName))
+            for (var attempt = 1; File.Exists(fileName); attempt++)
             {
-                // A failed delete is logged rather than thrown, so the database update still
+                // An IOException is retried, because the file may only be locked briefly. A delete
+                // that finally fails is logged rather than thrown, so the database update still
                 // finishes. The file then remains, and the next start still reports that an update
                 // is needed.
                 try
                 {
                     File.Delete(fileName);
+                    return;
+                }
+                catch (IOException) when (attempt < DeleteAttempts)
+                {
+                    System.Threading.Thread.Sleep(DeleteRetryDelayMilliseconds);
                 }
                 catch (Exception ex)
                 {
                     Tracer.LogError(ex);
+                    return;
                 }
             }
         }
